The E and Q climb keys bypass two rules the flycam otherwise follows. Holding E can lift the camera above the player's water level for the rest of each step, because the climb is applied after the height check. E and Q also keep moving the camera while the cursor is unlocked on desktop, even though every other movement and look input stops then. Climbing should obey the same ceiling and the same cursor-lock gating as walking and looking, so the water level is a real limit and unlocking the cursor truly freezes the camera.

Right now FixedUpdate reads the stick and view axes only when the cursor is locked or the platform is mobile. Otherwise it zeroes them. It then builds the horizontal movement into pos, adds it to position and clamps y to player.water_level whenever position.y is at or above it. Only after all of that does it check E and Q and write straight into transform.position with transform.up * climbSpeed * Time.deltaTime. So the vertical keys live outside both the input gate and the height clamp.

That ordering is the root of the ceiling problem. Take a camera sitting 0.05 below the water level, with climbSpeed 4 and a 0.02 s fixed step, looking level and holding E. The clamp sees position.y below water_level and does nothing. The climb then adds 0.08 upward, so the step ends 0.03 above the water. The next step clamps it back down and the climb pushes it up again. While E is held, the camera keeps ending each physics step above the water, which contradicts the promise that height stays at or below the player's water level. The gating problem is simpler: with the cursor unlocked on desktop, Vertical, Horizontal, ViewX and ViewY are all zero, but holding E still moves the camera 0.08 per step.

There is also a mismatch in how the two movements write position. Stick movement goes through the base class's position helper. The climb writes transform.position directly. The helper is probably backed by the cached rigidbody or transform, so mixing the two paths in the same physics step is fragile. A single path through position is cleaner.

I want climbing to be one more input, just like Vertical and Horizontal. I will add a Climb value next to the other axis fields. Inside the locked-or-mobile branch it becomes +1 for E and -1 for Q, so holding both gives 0, the same net effect the two separate writes had before. The else branch zeroes it with everything else. The climb contribution, transform.up * (Climb * climbSpeed * Time.deltaTime), then joins pos before position += pos. That means the existing water-level clamp runs after it, with no second clamp needed. The old E and Q lines at the bottom go away. The Tab toggle stays where it is, because it has to keep working while the cursor is unlocked, or there would be no way to lock it again.

I considered copying the clamp so it also runs after the old climb lines. That would fix the ceiling but leave the gating hole and the double write path, and it would duplicate the water-level logic. Folding the climb into pos fixes all three with one addition. I am deliberately not scaling Climb by MoveFactor. Shift and Control never affected climbing before, and changing climb speed is not part of this fix. Likewise the climb still uses transform.up, so a pitched camera still climbs along its own tilted up axis, as it does now.

With the new lines, the same case of 0.05 below water and E held gives pos an upward part of 0.08. Position becomes 0.03 above the level, and the clamp sets y back to water_level before the step ends. The camera rests exactly at the surface. With the cursor unlocked on desktop, Climb is 0 and pos is the zero vector, so the camera does not move at all. With Vertical 1 and Shift held and no climb key, pos is unchanged from today, 0.6 forward per 0.02 s step, so the worked example in the comment still holds. I will mention in that comment that climbing now adds to the same step.

Two edge cases remain. On mobile the branch is always taken, so E and Q behave as before wherever a keyboard exists. Holding E while the camera is pitched still moves it sideways along the tilted up axis at the ceiling, because only y is clamped; that matches the present horizontal behaviour and is not in scope.

A test should pin down three things. First, with the cursor locked and E held from just below the water level, the post-step y never exceeds player.water_level. Second, with the cursor unlocked on desktop and E or Q held, position does not change. Third, holding Q still lowers the camera by climbSpeed times the step on each FixedUpdate, as before.

@@ -12,7 +12,7 @@
 {
 	float rotationX = 0.0f;
 	float rotationY = 0.0f;
-	float Vertical, Horizontal, ViewX, ViewY;
+	float Vertical, Horizontal, Climb, ViewX, ViewY;
 	Vector3 pos;
 	PlayerController player;
 	public float cameraSensitivity = 90;
@@ -38,9 +38,15 @@
 			Horizontal = CnInputManager.GetAxis("Horizontal");
 			ViewX = Application.isEditor ? (CnControls.CnInputManager.GetAxis("Mouse X") * 20f) : CnControls.CnInputManager.GetAxis("View X");
 			ViewY = Application.isEditor ? (CnControls.CnInputManager.GetAxis("Mouse Y") * 20f) :  CnControls.CnInputManager.GetAxis("View Y");
+			// E climbs and Q descends; holding both cancels out.
+			Climb = 0;
+			if (Input.GetKey(KeyCode.E))
+				Climb += 1;
+			if (Input.GetKey(KeyCode.Q))
+				Climb -= 1;
 		} else
 		{
-			Vertical = Horizontal = ViewX = ViewY = 0;
+			Vertical = Horizontal = Climb = ViewX = ViewY = 0;
 		}
 		rotationX += ViewX * cameraSensitivity * Time.deltaTime;
 		rotationY += ViewY * cameraSensitivity * Time.deltaTime;
@@ -61,9 +67,10 @@
 			MoveFactor = 1;
 		}
 		// Example: Vertical 1, speed 10, a 0.02 s step and Shift held (factor 3) give 0.6 units
-		// forward this step.
+		// forward this step. Climbing is added to the same step so the water level below limits it too.
 		pos = (transform.forward * Vertical + transform.right * Horizontal)
 			* (normalMoveSpeed * Time.deltaTime) * MoveFactor;
+		pos += transform.up * (Climb * climbSpeed * Time.deltaTime);
 		position += pos;
 
 		
@@ -74,10 +81,6 @@
 			y = player.water_level;
 		}
 
-		if (Input.GetKey(KeyCode.E))
-			transform.position += transform.up * climbSpeed * Time.deltaTime;
-		if(Input.GetKey(KeyCode.Q))
-			transform.position -= transform.up * climbSpeed * Time.deltaTime;
 		if(Input.GetKeyDown(KeyCode.Tab))
 		{
 			Cursor.lockState = Cursor.lockState == CursorLockMode.None ?
